Combining is only possible two values at a time. Anyone holding a whole array or sequence of optional values has to write their own loop, choose the right starting value and keep the order straight, because the last value present wins. Please let callers combine a whole array or sequence in one step, with no items giving the empty value. Also let them get the combined result after each item, one per input, produced as the input is read. Both must agree exactly with pairwise combining, which itself must not change.

The type exists to make "last value present wins" a reusable rule, yet the only place the rule lives is Append, which takes exactly two arguments and returns m2 when its option holds a value, else m1. The header comment already speaks of chained appends yielding the last value present, so the many-item case is clearly intended. There is just no member that performs the chain. Every caller with more than two values has to write it again.

That loop is short but easy to get subtly wrong. The accumulator has to start at Empty, and the running result has to be the left argument with the next item on the right. Swap the two and the rule silently becomes first value wins, which still compiles and still looks right whenever only one item holds a value. Putting the fold next to Append means the order is decided once, beside the rule it depends on.

I want two shapes of answer. The first is the final result of a whole collection, which I call Concat. The second is the result after each item, which I call RunningConcat; for a last-wins rule this amounts to carrying the latest known value forward over gaps. Both follow directly from Append and Empty, so neither adds a new notion of combining, and both can be specified as "the same as appending from left to right, starting at Empty".

For an array there is a better way than folding forward. Since the last present value wins, I can walk back from the end and return the first item that holds a value. Take Some 1, None, Some 3, None. Chaining Append from Empty today goes through Some 1, Some 1, Some 3 and Some 3, one call per item. The backward walk looks at index 3, finds nothing, looks at index 2 and returns Some 3 without touching the first two.

A general sequence can only be read forwards, so there Concat keeps a result that starts at Empty and appends each item to it. If the sequence is in fact an array, it goes to the array version, so a caller whose variable is merely typed as a sequence does not lose the early stop. The two paths give the same answer, because the item a forward fold ends on is precisely the last one that holds a value.

I considered taking the backward walk for anything that offers an index and a count through IReadOnlyList, and decided against it. The F# list type implements that interface too, but it is a linked list, so both its count and its indexer walk from the head. Going backwards by index over a list with few values would then cost quadratic time, which is far worse than one forward pass. This type wraps an F# option, so such lists are a likely input. Arrays are the one case where indexing is certainly cheap.

RunningConcat is an iterator that yields one result per item. On the same four items it gives Some 1, Some 1, Some 3, Some 3. When the input opens with a gap, as in None then Some 2, it gives None and then Some 2, because nothing has been seen yet at the first position. I avoid the name Scan on purpose: the F# sequence function of that name also returns the initial state, so readers would expect one result more than there are inputs.

Being lazy matters for that member. It can sit over a long or unbounded input and the consumer can stop whenever it likes, while Concat over a sequence has to read to the end before it knows which item is last. It also means the input is read again, starting from Empty, each time the result is enumerated. The comment on the member says that it reads its input only as it is enumerated, so nobody mistakes it for a stored collection.

The empty case falls out of the monoid. Empty is built from ValueNone, so an array of length zero leaves the backward loop without a single step and returns Empty, and an empty sequence returns the untouched starting value. A collection made only of absent items ends the same way. I extend the comment on Empty to say this, since it is now something callers can observe. RunningConcat over no items simply yields nothing.

Presence is the only thing that may decide the winner, never the value. An option holding null is still present, so Some 1 followed by Some null gives Some null under Append, and the array walk must agree. To keep that test in one place I add a small private HasValue property that returns item.IsSome, and use it in both Append and the backward walk. Append therefore returns what it returned before. The property is hidden from the debugger view, as the field is.

On overloads, the array version takes a params array, so a handful of values can be passed directly and the call with no arguments gives Empty. An argument that is already an array matches that version exactly, so it is preferred over the sequence one and the call is not ambiguous. A ReadOnlySpan overload would be tempting, but next to an IEnumerable one it can make array arguments ambiguous under older language versions. The only new import is System.Collections.Generic.

Tests should compare both members against a hand-written left fold of Append over the same inputs: no items, only absent items, a value first, a value last, and gaps in between. The same data should go through the array path and through a sequence that is not an array, since those run different code. A reference type with a present null should win over an earlier value. For RunningConcat, the number of results should equal the number of items, and taking the first few from an endless input should finish.

@@ -2,10 +2,13 @@
  * Wraps an F# value option as a one-case union struct and makes it a monoid in which Append keeps
  * the right side whenever it holds a value. Chained appends therefore yield the last value
  * present. Empty holds no value, so it leaves the other side unchanged. Equality, hashing and
- * ordering compare the wrapped option through F# generic primitives.
+ * ordering compare the wrapped option through F# generic primitives. Whole arrays and sequences
+ * combine by the same rule: Concat gives the final result, RunningConcat the result after each
+ * item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -13,7 +16,8 @@
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
-/// An optional value combined so that the last value given wins.
+/// An optional value combined so that the last value given wins. Append combines two values,
+/// Concat and RunningConcat any number of them.
 /// </summary>
 [Serializable]
 [Struct]
@@ -23,8 +27,9 @@
 {
     /// <summary>
     /// ValueNone is the default of a value option, so default(MVOption&lt;T&gt;) equals Empty.
-    /// Append only tests whether the right side's option holds a value. Example: Some 1 then Some 2
-    /// gives Some 2, and Some 1 then None gives Some 1.
+    /// Combining only tests whether an option holds a value and never looks at the value itself, so
+    /// a present null wins like any other value. Example: Some 1 then Some 2 gives Some 2, and
+    /// Some 1 then None gives Some 1.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<T> item;
@@ -53,6 +58,12 @@
         [DebuggerNonUserCode]
         get => 0;
     }
+
+    /// <summary>
+    /// Whether a value is present. This alone decides which item wins when combining.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool HasValue => item.IsSome;
 
     [SpecialName]
     [DebuggerNonUserCode]
@@ -98,13 +109,65 @@
     public override bool Equals(object obj) => obj is MVOption<T> other && Equals(other);
 
     /// <summary>
-    /// No value, so appending it changes nothing.
+    /// No value, so appending it changes nothing. Also the result of combining no items, or only
+    /// items without a value.
     /// </summary>
     public static MVOption<T> Empty => new MVOption<T>(FSharpValueOption<T>.ValueNone);
 
     /// <summary>
     /// The right side when it holds a value, else the left side.
     /// </summary>
-    public static MVOption<T> Append(MVOption<T> m1, MVOption<T> m2) => m2.item.IsSome ? m2 : m1;
+    public static MVOption<T> Append(MVOption<T> m1, MVOption<T> m2) => m2.HasValue ? m2 : m1;
+
+    /// <summary>
+    /// Same result as appending the items from left to right, starting at Empty. Walks back from the
+    /// end and stops at the first item that holds a value.
+    /// </summary>
+    public static MVOption<T> Concat(params MVOption<T>[] items)
+    {
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i].HasValue)
+            {
+                return items[i];
+            }
+        }
+
+        return Empty;
+    }
+
+    /// <summary>
+    /// Same result as appending the items from left to right, starting at Empty. Only arrays are
+    /// walked from the end: other indexed collections, such as F# lists, can be slow to index.
+    /// </summary>
+    public static MVOption<T> Concat(IEnumerable<MVOption<T>> items)
+    {
+        if (items is MVOption<T>[] array)
+        {
+            return Concat(array);
+        }
+
+        MVOption<T> result = Empty;
+        foreach (MVOption<T> next in items)
+        {
+            result = Append(result, next);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The combined result after each item, one per item, read from the input only as it is
+    /// enumerated. Example: None, Some 1, None gives None, Some 1, Some 1.
+    /// </summary>
+    public static IEnumerable<MVOption<T>> RunningConcat(IEnumerable<MVOption<T>> items)
+    {
+        MVOption<T> current = Empty;
+        foreach (MVOption<T> next in items)
+        {
+            current = Append(current, next);
+            yield return current;
+        }
+    }
 
 }
